A human-controlled paddle whose input axis cannot be read, because Init was never called or the axis is missing from the Input Manager, fails in Update on every frame with an unclear error. It should report one clear error naming the paddle and axis, then stop moving.

Update reads `Input.GetAxis(input)` every frame for any paddle that is not an AI paddle. `input` is only ever set inside Init, to "PaddleRight" or "PaddleLeft". There are two ways this read can go wrong. A paddle dropped straight into a scene, or created without Init, still has `isAIPaddle` false and `input` null. The axis names may also not exist in the project's Input Manager. In both cases Unity's GetAxis probably throws an ArgumentException. Nothing catches it, so the console gets the same exception once per frame. The message says nothing about which paddle failed or that Init was skipped.

For a null or empty `input`, I want to check before calling GetAxis. That case is a setup mistake in our own code, and the message can say so directly: call Init first. For an axis name that is set but not configured, the only signal Unity gives is the exception. So I wrap just the GetAxis call and catch ArgumentException. I don't want to guess which axis names exist. In both cases I log once with `Debug.LogError`, passing `this` as context so clicking the message selects the object. Then I set `enabled = false`. That stops further Update calls and the per-frame flood, and the paddle simply stays where it is. I prefer this to falling back to zero speed every frame, which would hide the mistake after a single line in the log.

Paddles set up by the managers are unaffected. GameManager and OnePGameManager call Init immediately, so `input` is already set before the first Update. AI paddles never reach this branch. The movement limits and the Translate call stay as they are. The comment on the `input` field should also mention that Init sets it and that a missing axis disables the paddle.

Two examples. An un-initialised left paddle with `isAIPaddle` false: today every frame throws from GetAxis. After the change it logs one error naming the paddle and Init, and disables itself. A right paddle after `Init(true)` in a project without a "PaddleRight" axis: today it throws each frame. After the change it logs that axis 'PaddleRight' is not defined and stops. A test should cover both cases and check that `enabled` ends up false.

@@ -8,7 +8,7 @@
     /// they create. Later rescaling does not update it.
     /// </summary>
     private float height; // the height of the paddle before it's scaled
-    private string input; // this is for human playable paddles, which can move up or down based off some key input
+    private string input; // this is for human playable paddles, which can move up or down based off some key input; set by Init, and a missing or unknown axis disables the paddle
     public bool isRightPaddle; // knowing if we want the paddle to be on the right or left side of the screen
     public bool isAIPaddle; // knowing if we want the paddle to be controlled by an ai or a player.
     [SerializeField] float speed = 8; // adjusting the speed of the player paddle
@@ -69,7 +69,23 @@
     void Update()
     {
         if(!isAIPaddle) {
-            float p1_speed = Input.GetAxis(input) * Time.deltaTime * speed; //left/right arrow as per paddle input
+            // a human paddle needs an input axis, which only Init sets
+            if (string.IsNullOrEmpty(input)) {
+                Debug.LogError("Paddle '" + transform.name + "' has no input axis; call Init before the first Update. Disabling paddle movement.", this);
+                enabled = false;
+                return;
+            }
+
+            float axis;
+            try {
+                axis = Input.GetAxis(input);
+            } catch (System.ArgumentException) {
+                Debug.LogError("Input axis '" + input + "' used by paddle '" + transform.name + "' is not defined in the Input Manager. Disabling paddle movement.", this);
+                enabled = false;
+                return;
+            }
+
+            float p1_speed = axis * Time.deltaTime * speed; //left/right arrow as per paddle input
             
             //left move limit
             if (transform.position.y < GameManager.bottomLeft.y + height/2 + 0.5f && p1_speed < 0) {
